A blocked ability button looks exactly like a usable one. The player taps it, the tap is accepted, the ability does not respond, and nothing says why, so it reads as a broken button. A blocked button should be recognisable at a glance: its number of uses fades, and it can carry its own mark. Tapping it should bring up a short explanation instead of doing nothing. A second tap, opening the ability's help or unblocking the button puts the explanation away. The mark and explanation must stay optional, and unblocked buttons must behave as they do now.

The blocked state exists today only as a plain auto-property, `IsBlocked`. Its comment says outright that a blocked button still takes the tap but does nothing with it, and `Fire` matches that: it calls `base.Fire()`, then returns before `panel.OnAbilityButtonPressed(ability)`. Nothing reacts when the value is set, so the button has no moment at which it could change its look. That is the root of the problem: the state is stored but never presented.

The other states already have a pattern here. `selectedMark` and `activeMark` are optional objects in the inspector, and `ShowActive` switches its mark on and off behind a null check. I follow the same pattern with a `blockedMark`. A mark alone would do nothing until someone places one in the scene, though, so I also fade the count label. The label is already assigned wherever a button shows a number, so those buttons look different from the first day. The open/close toggle has no count, so it depends on the mark and the hint being assigned.

One alternative is a public `ShowBlocked` that callers invoke beside the property, the way selection and activity are pushed in from `SpringForAbilityButton`. I decide against it because the flag and the look could then disagree whenever someone sets one and forgets the other. Turning `IsBlocked` into a property with a backing field keeps its name, type and accessors, so code that reads or assigns it still compiles, and the look always follows the flag. Another alternative is to disable the button while it is blocked, but `Fire` leaves at the `isEnabled` check before `base.Fire()`, so the tap would lose whatever the base class does with it, and there would be no place for an explanation.

For the fade I remember the label's alpha when blocking starts and put it back when it ends. The setter returns early if the value does not change, and that matters here: blocking twice in a row would otherwise store the already faded alpha as the normal one, and the number would never fully recover. With the early return the two transitions strictly alternate. Taking the alpha at the moment of blocking, and not in `Awake`, also means it does not matter whether the flag is set before the object wakes up.

Take a label with alpha 1 and the default `blockedCountAlpha` of 0.4. Under the present code, setting `IsBlocked = true` leaves the alpha at 1. With the new code it becomes 0.4, a second `IsBlocked = true` leaves it at 0.4, and `IsBlocked = false` brings it back to 1. A label authored at alpha 0.5 goes to 0.2 and returns to 0.5, because the factor multiplies what is there instead of replacing it. Only the alpha is rewritten; red, green and blue are read back from the label each time, so a tint applied in the meantime survives.

The tap itself needs an answer as well. I use a second `ShowHideObject` for the hint, since the help already appears through that type with `Show(show, instant)`. A tap on a blocked button flips the hint, so the first tap shows it, the second hides it and the third shows it again. Today all three taps end in the bare `return`. The panel still hears nothing from a blocked tap, and an unblocked tap still goes straight to `panel.OnAbilityButtonPressed(ability)`.

The hint must not outlive its reason. When the button is unblocked, `ShowBlocked(false)` hides it, otherwise a usable button would keep claiming to be unavailable. Help and hint probably occupy much the same space, so `ShowHelp` puts the hint away when help is being shown, passing on the same `instant` value so both change at the same pace. I do not do the reverse and close the help from a blocked tap: `HelpPressed` hands that decision to the panel, which probably keeps its own record of whose help is open, and closing it behind the panel's back could leave that record wrong.

The small helper for the hint tracks whether it is shown and ignores repeated requests. So opening help on a button whose hint was never raised sends no needless hide to the `ShowHideObject`. If no hint is assigned, the helper returns before touching its flag, and a blocked tap is as quiet as it is today.

One thing rests on the scene setup. Because nothing runs while the flag stays false, the mark and the hint have to be authored hidden, as a fresh button starts unblocked. That seems a fair requirement, but it should be checked when the objects are placed. The fade factor is an inspector field too, so it can be tuned if 0.4 proves too faint against the panel's background.

A test should pin the alpha through block, block again and unblock, since that sequence is where a careless version goes wrong. It should also check that a blocked tap never reaches the panel, that two taps leave the hint hidden, that unblocking and opening help each hide a raised hint, and that a button with no label, mark or hint can be blocked and tapped without an exception.

@@ -4,8 +4,8 @@
 /// <summary>
 /// One button of the abilities panel. A tap tells the panel above it which ability was pressed
 /// (None is the panel's open/close toggle); its help button asks the panel for the ability's help.
-/// Shows how many uses are left. The open/close toggle has no count, help or marks, so those parts
-/// are optional.
+/// Shows how many uses are left and whether it is blocked. The open/close toggle has no count, help
+/// or marks, so those parts are optional.
 /// </summary>
 public class ButtonAbility : ButtonScaledBase
 {
@@ -15,13 +15,30 @@
     [SerializeField] private ButtonMessage helpButton;
     [SerializeField] private GameObject selectedMark;
     [SerializeField] private GameObject activeMark;
+    [SerializeField] private GameObject blockedMark;
+    [SerializeField] private ShowHideObject blockedHint;
+    [SerializeField] private float blockedCountAlpha = 0.4f;
 
     public EAbility Ability { get { return ability; } }
 
     /// <summary>
-    /// A blocked button still takes the tap but does nothing with it.
+    /// A blocked button looks blocked. It still takes the tap, but only shows or hides its hint.
     /// </summary>
-    public bool IsBlocked { get; set; }
+    public bool IsBlocked
+    {
+        get { return isBlocked; }
+        set
+        {
+            if (isBlocked == value)
+                return;
+            isBlocked = value;
+            ShowBlocked(value);
+        }
+    }
+
+    private bool isBlocked;
+    private bool isBlockedHintShown;
+    private float unblockedCountAlpha;
 
     private AbilitiesPanel panel;
 
@@ -37,7 +54,10 @@
             return;
         base.Fire();
         if (IsBlocked)
+        {
+            ShowBlockedHint(!isBlockedHintShown, false);
             return;
+        }
         panel.OnAbilityButtonPressed(ability);
     }
 
@@ -51,6 +71,10 @@
 
     public void ShowHelp(bool show, bool instant)
     {
+        if (show)
+        {
+            ShowBlockedHint(false, instant);
+        }
         if (helpShowHide != null)
         {
             helpShowHide.Show(show, instant);
@@ -88,4 +112,34 @@
             activeMark.SetActive(active);
         }
     }
+
+    private void ShowBlockedHint(bool show, bool instant)
+    {
+        if (blockedHint == null || isBlockedHintShown == show)
+            return;
+        isBlockedHintShown = show;
+        blockedHint.Show(show, instant);
+    }
+
+    private void ShowBlocked(bool blocked)
+    {
+        if (blockedMark != null)
+        {
+            blockedMark.SetActive(blocked);
+        }
+        if (countLabel != null)
+        {
+            Color color = countLabel.color;
+            if (blocked)
+            {
+                unblockedCountAlpha = color.a;
+            }
+            color.a = blocked ? color.a * blockedCountAlpha : unblockedCountAlpha;
+            countLabel.color = color;
+        }
+        if (!blocked)
+        {
+            ShowBlockedHint(false, false);
+        }
+    }
 }
